Saving or deleting a customer promotion always throws the user back to page 1 of the list, because every refresh of the general info resets the pager, even when the entity has not changed. Someone working through page 3 has to find their way back after each change, and a newly added promotion can land on a page they are not looking at. After a save, the list should show the page holding the saved promotion. After a delete or any other refresh of the same entity, it should stay put, or move to the last page if the current one no longer exists. Switching to another entity should still start at page 1.

The pager loses its place because of the subscription in the constructor. It listens to `GeneralInfo` and sets `_currentPage` to 1 on every emission, ignoring the value it receives. Its comment gives the motive: a new entity's shorter list must not be shown from a page past its end. That is a sound worry about switching entities, but the code applies the remedy to every emission, whatever caused it.

Both write paths end in exactly such an emission. The upsert path patches the local list and then awaits `RefreshGeneralInfoAsync` with the saved promotion's `EntityId`, and the delete path does the same with the current entity's Id. A refresh presumably makes `GeneralInfo` emit again, since that is its purpose, so each successful save or delete sends the user to page 1 of the entity they are already viewing.

Take 25 promotions at a size of 10, with the user on page 3 editing the one at index 22. Today the entry is replaced in position, the refresh emits, and the page goes to 1. With the new behaviour, index 22 divided by 10 gives 2, plus one is page 3, so the view stays where the edited row is. Adding to a list of 30 puts the new entry at index 30, which is page 4, and that is where the user ends up instead of on page 1.

The first thing I need is a way to tell a refresh from a switch. The subscription can read `CurrentEntity` and compare its Id with that of the entity the page was last reset for. If they differ, the page goes to 1 as it does now and the new entity is remembered. If they match, the place is kept. On the very first emission nothing is remembered yet, so a loaded entity counts as different and page 1 is set, which is also the initial value.

I considered leaving the subscription alone and having the upsert and delete methods restore the page after the refresh returns. That is fragile: nothing in those methods says the subscription has finished by the time `RefreshGeneralInfoAsync` returns, so the reset to 1 could still arrive afterwards and win. Deciding inside the subscription means a refresh of the same entity never writes that 1 in the first place.

Keeping the place cannot mean keeping the number blindly. Once the reset is gone for refreshes, a list that has shrunk could leave the page past its end, and the comment in the paging feed says plainly that such a page yields an empty list. So a refresh of the same entity checks the current page against the last page for the incoming promotions and steps back only when it is beyond that. An empty list counts as having one page, so the page settles at 1.

Deletion needs the same check on the local list, before any refresh. With 21 promotions and the user on page 3, removing the only one there leaves 20, and page 3 skips 20 and shows nothing until the refresh resets it. The new code finds the last page from index 19, which is page 2, and moves there. I do this before publishing the shortened list so that the feed has no reason to serve an empty page in between. Deleting an Id that is not in the list changes neither the count nor, normally, the page.

Saving wants the opposite order. A new promotion may open a page that does not exist yet, so the list is published first and the page moves afterwards. The index is known at that point: either the position `FindIndex` returned, or the old count when the promotion is appended.

There is a subtlety after a save. The local code appends a new promotion to the end, but the refreshed list may well come back in another order, and I can't assume that it doesn't. So the saved promotion is remembered until the next emission for that entity, which looks it up by Id in the incoming list and shows its page. If it isn't found there, the ordinary range check applies. The memory is cleared either way, and also when the entity changes, so one save steers the pager through one refresh at most.

Two small consequences follow from that. If the user pages elsewhere between the save and the refreshed list arriving, the view returns to the saved promotion. And if the refresh call throws, the memory survives until the next emission for the entity, which then shows that promotion's page. Both seem acceptable to me, since the page concerned is the one the user just worked on.

The model is a record, so a plain mutable field would take part in its equality and hash code. I therefore hold the remembered entity and the saved promotion as private reactive states, started empty like the promotions list is. They are not public, so they add nothing for a view to bind to. The signatures of the constructor, `UpsertPromotionAsync` and `DeletePromotionAsync` stay as they are, which matters because the view model builds the model from those three services and its commands call the two methods with a promotion and an `int`.

Finding a page from an index requires the page size, and the paging feed already treats a size of 0 as 10. If my calculation used a different fallback, the two would disagree about where a row lives. I give that 10 a single name and use it for the initial size, the feed's fallback and the new lookup. The value itself does not change, and neither does what the feed does when the page size is altered by hand.

One assumption still has to be checked in the entity service: that `CurrentEntity` already holds the new entity by the time its general info is emitted. If the order were reversed, a switch would look like a refresh and the user might not land on page 1. The range check would still keep them on a page that exists, so the failure would be mild, but it is worth confirming. It is also worth knowing that a refresh triggered from elsewhere for the same entity now leaves the page alone as well, which is intended.

Tests should pin down the cases by their numbers: an edit at index 22 of 25 stays on page 3, an addition to 30 lands on page 4, and deleting the last of 21 from page 3 lands on page 2. A further test should return the refreshed list in a different order and expect the page of the saved Id, and one should switch entities from page 3 and expect page 1. A page size of 0 should behave like 10 in the same lookups.

@@ -1,10 +1,12 @@
 /*
  * Holds the current entity's customer promotions and serves them one page at a time, with the
  * page, page size and total count kept as reactive states. When the entity service's general info
- * emits, PromotionsSeeder copies its promotions into the list and the constructor's subscription
- * resets the page to 1. PagedCustomerPromotions recomputes whenever the list, page or size
- * changes, and writes the total count as it goes. Upsert and delete call the tenant API, patch the
- * local list by Id, and then ask the entity service to refresh general info.
+ * emits, PromotionsSeeder copies its promotions into the list, and the constructor's subscription
+ * resets the page to 1 for another entity or keeps the user's place for the same one.
+ * PagedCustomerPromotions recomputes whenever the list, page or size changes, and writes the total
+ * count as it goes. Upsert and delete call the tenant API, patch the local list by Id, move to the
+ * saved promotion's page or back to the last page left, and then ask the entity service to refresh
+ * general info.
  */
 using Galtaro.Api.Client.Infrastructure;
 using Galtaro.Data.Dto.Entities;
@@ -28,15 +30,30 @@
 
         _currentPage = State<uint>.Value(this, () => 1u);
 
-        _pageSize = State<uint>.Value(this, () => 10u);
+        _pageSize = State<uint>.Value(this, () => DefaultPageSize);
 
         _totalCount = State<uint>.Value(this, () => 0u);
 
-        // Every general info emission sends the view back to page 1, so a new entity's shorter
-        // list is not shown from a page past its end.
-        _entityContext.GeneralInfo.ForEach(async (_, ct) =>
-        {
-            await _currentPage.SetAsync(1u, ct);
+        _pagedEntity = State<CurrentEntityDto>.Empty(this);
+
+        _savedPromotion = State<CustomerPromotionDto>.Empty(this);
+
+        // General info for another entity sends the view back to page 1. A refresh of the same
+        // entity, such as the one after a save or delete, keeps the user's place.
+        _entityContext.GeneralInfo.ForEach(async (info, ct) =>
+        {
+            var entity = await CurrentEntity;
+            var pagedEntity = await _pagedEntity;
+
+            if (entity?.Id != pagedEntity?.Id)
+            {
+                await _currentPage.SetAsync(1u, ct);
+                await _savedPromotion.UpdateAsync(_ => null);
+                await _pagedEntity.UpdateAsync(_ => entity);
+                return;
+            }
+
+            await KeepPlaceAsync(info?.PromotionDtos ?? new List<CustomerPromotionDto>().AsReadOnly(), ct);
         });
     }
 
@@ -58,6 +75,14 @@
 
     private readonly IState<uint> _totalCount;
     public IFeed<uint> TotalCount => _totalCount;
+
+    private const uint DefaultPageSize = 10u;
+
+    // The entity the page was last reset for.
+    private readonly IState<CurrentEntityDto> _pagedEntity;
+
+    // The promotion to find again in the next general info, or empty when none was just saved.
+    private readonly IState<CustomerPromotionDto> _savedPromotion;
 
     public IFeed<IReadOnlyList<CustomerPromotionDto>> PagedCustomerPromotions =>
         _customerPromotions
@@ -81,7 +106,7 @@
                 // A zero size or page falls back to 10 and 1. For example, page 3 with size 10
                 // gives skip 20 and items 21 to 30, while a page beyond the end yields an empty
                 // list.
-                if (pageSize == 0) pageSize = 10;
+                if (pageSize == 0) pageSize = DefaultPageSize;
                 if (page == 0) page = 1;
 
                 var skip = ((int)page - 1) * (int)pageSize;
@@ -121,10 +146,25 @@
                 // A returned promotion whose Id is already in the list replaces that entry at the
                 // same position, and any other is appended to the end.
                 var idx = mutable.FindIndex(p => p.Id == updated.Id);
-                if (idx >= 0) mutable[idx] = updated;
-                else mutable.Add(updated);
+                if (idx >= 0)
+                {
+                    mutable[idx] = updated;
+                }
+                else
+                {
+                    idx = mutable.Count;
+                    mutable.Add(updated);
+                }
+
+                // The list is published before the page moves, as a new promotion may open a page
+                // that did not exist until now.
                 await _customerPromotions.UpdateAsync(_ => mutable.AsReadOnly());
                 await CustomerPromotions;
+                await ShowIndexAsync(idx, ct);
+
+                // The refreshed list may be ordered differently, so the promotion is looked up
+                // again when it arrives.
+                await _savedPromotion.UpdateAsync(_ => updated);
                 await _entityContext.RefreshGeneralInfoAsync(updated.EntityId, ct);
             }
         }
@@ -145,8 +185,46 @@
         var mutable = current.ToList();
         var idx = mutable.FindIndex(p => p.Id == id);
         if (idx >= 0) mutable.RemoveAt(idx);
+        // The page steps back before the list shrinks, so an emptied last page is not shown.
+        await KeepPageInRangeAsync(mutable.Count, ct);
         await _customerPromotions.UpdateAsync(_ => mutable.AsReadOnly());
         // The refresh uses the current entity's Id, or 0 when there is no current entity.
         await _entityContext.RefreshGeneralInfoAsync((await CurrentEntity)?.Id ?? 0, ct);
     }
+
+    // Shows the page of a promotion that was just saved, or else stays on the current page as long
+    // as the given list still reaches it.
+    private async ValueTask KeepPlaceAsync(IReadOnlyList<CustomerPromotionDto> promotions, CancellationToken ct)
+    {
+        var saved = await _savedPromotion;
+        await _savedPromotion.UpdateAsync(_ => null);
+
+        var idx = saved is null ? -1 : promotions.ToList().FindIndex(p => p.Id == saved.Id);
+        if (idx >= 0) await ShowIndexAsync(idx, ct);
+        else await KeepPageInRangeAsync(promotions.Count, ct);
+    }
+
+    private async ValueTask ShowIndexAsync(int index, CancellationToken ct)
+    {
+        await _currentPage.SetAsync(await GetPageOfAsync(index), ct);
+    }
+
+    private async ValueTask KeepPageInRangeAsync(int count, CancellationToken ct)
+    {
+        // An empty list still has page 1.
+        var lastPage = await GetPageOfAsync(Math.Max(count - 1, 0));
+
+        if (await _currentPage is uint page && page > lastPage)
+        {
+            await _currentPage.SetAsync(lastPage, ct);
+        }
+    }
+
+    // Pages count from 1 and indexes from 0, so with a size of 10 index 20 is on page 3.
+    private async ValueTask<uint> GetPageOfAsync(int index)
+    {
+        var pageSize = await _pageSize is uint size && size > 0 ? size : DefaultPageSize;
+
+        return (uint)index / pageSize + 1u;
+    }
 }
